A signed-in user can swap their token to another profile, but nothing here tells a client which profiles they could move to from the current one. Provide that list for the token's user and app, leaving out the current profile, so that a switch menu offers only real choices.

NewToken starts from the profile held in the token, via Get(Token.UsuarioPerfilAuthId), and takes the id of the target profile. A client has to know that id beforehand. The nearest help is GetUsuarioPerfisApp, which returns a user's profiles in one app whose contract has no end date or has not yet ended. It wants a user id and an app id, though, and it includes the profile already in use, so each client would have to work out both ids and drop the current entry itself.

I want one parameterless method that reads the current profile from the token, as NewToken does, and passes its user and app to the existing lookup. Reusing that lookup keeps a single rule for what counts as an active contract. Filtering the current profile inside GetUsuarioPerfisApp would be wrong: the login code in the other services calls it too and probably needs the full list. I also leave NewToken alone, since its behaviour for the current profile's own id is not in question here.

Take a token for profile 10, whose user also has 11 and 12 in the same app, where the contract of 12 ended yesterday. The lookup gives 10 and 11 today; the new method gives just 11. If 10 is the only active profile, the result is an empty list, not null, so a client can simply hide the menu. If the contract of 10 has itself ended, the lookup already omits it and the filter removes nothing, so 11 is still offered. I add no sorting; entries keep the order in which the lookup returns them.

The header comment lists what builds on the lookup, so it has to mention the new method as well. Tests should pin down that the current profile is absent, that a profile with an ended contract or in another app is absent, that an open-ended one is present, and that a lone profile yields an empty list. A useful last check is that NewToken accepts each id returned.

@@ -3,7 +3,9 @@
  * switching on top. Every insert, update or delete first runs the base operation and then asks the
  * contract service to recount the plan's users for the contract in the current token.
  * GetUsuarioPerfisApp returns a user's profiles in one app whose contract has no end date or has
- * not yet ended. GetCurrentPerfil and NewToken both build on that lookup.
+ * not yet ended. GetCurrentPerfil, GetUsuarioPerfisDisponiveisTroca and NewToken all build on that
+ * lookup. GetUsuarioPerfisDisponiveisTroca lists the profiles the current token can be switched to,
+ * without the profile already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,18 @@
             return query;
         }
 
+        public async Task<IList<UsuarioPerfilAuth>> GetUsuarioPerfisDisponiveisTroca()
+        {
+            var usuarioPerfilAuthCurrent = await Get(Token.UsuarioPerfilAuthId);
+
+            // Same user and same app as the profile in the caller's token, active contracts only.
+            var usuarioPerfis = await GetUsuarioPerfisApp(usuarioPerfilAuthCurrent.UsuarioAuth.Id, usuarioPerfilAuthCurrent.PerfilAuth.ContratoAuth.AppAuth.Id);
+
+            // The profile already in use is not a switch target. The list is empty when there is
+            // no other one.
+            return usuarioPerfis.Where(x => x.Id != usuarioPerfilAuthCurrent.Id).ToList();
+        }
+
         public async Task<Token> NewToken(long usuarioPerfilIdNew)
         {
             var usuarioPerfilAuthCurrent = await Get(Token.UsuarioPerfilAuthId);
